The pop-up dictionary lookup carries two full copies of the same work. The number/word path and the phrase path each build their own LIKE queries. Each also places the DicLU window, fills its tree, builds its title and body, and scrolls and focuses it. The long RTF font-table header is pasted eight times. The copies have already drifted: the title's control words are in a different order, and the reading speed is read at a different point. Please rework the lookup so both paths share one query routine and one display routine. The window and its contents must look and behave exactly as they do today.

Dict_LookUp has two branches. In the first, the text under the click is treated as a number or a word. The branch trims out digits, then tries up to five LIKE patterns against the Dictionary table: the exact term, three shorter prefixes ending in %, and a %term% pattern. In the second branch it takes phrases of decreasing length starting at the click. It strips the RTF markup and searches for "%"+term+"}". Both branches end the same way once a DataTable with rows exists. They place DicLU near the cursor and fill the tree. They set the green title and the definition body, scroll to the top, centre the title, make the window TopMost and return focus to the form.

The problem is that the ending is written out twice, and so is the adapter setup behind every query. Each query is four or five lines: new OleDbDataAdapter with the same SELECT TOP 20 text, one AddWithValue("@Topic", …), new DataTable and Fill. That pattern appears four times; only the pattern string differs. The display code appears twice, about seventy lines each. Inside it, the same thirteen-entry font table, beginning with the \rtf1\ansi\deff0 header, is pasted into every RTF string. That makes four copies per branch.

The copies already differ in small ways. The first branch builds the title with {\fs22\cf1\b\qc and the second with {\fs22\qc\cf1\b. Both render the same, but that is luck, not design. The first branch sets TTSSpd right after showing the window. The second does it only after the tree is filled. The first uses a fresh scratch RichTextBox named Temp for topic conversion. The second reuses TTemp, which it also uses to strip markup from the search term. Any future change to how the window looks or where it opens has to be made twice, and it is easy to miss one.

My plan is two private helpers in this partial class plus one constant. The constant holds the RTF header and font table, exactly as it stands today through the closing brace of \fonttbl. Every RTF string then becomes that constant followed by its own groups. The tree text still ends with a single closing brace for the \fs17 group and leaves the outer document group open, as it does now. The title still appends the colour table and the bold centred group closed with two braces. The body still appends {\fs17 plus the definition and one brace. Keeping those tails exactly as they are matters: I only want to deduplicate the prefix, not change the documents the controls parse.

The first helper, Dict_Query, takes the finished LIKE pattern and returns the filled DataTable. It reads connectionString the way the adapters do now. I let the callers keep building their patterns in place, so every Replace("'","_"), Substring and % stays visibly where it was. I also leave the connectionString assignments in each branch alone. The helper has no try, so the error behaviour is unchanged. In the first branch any OleDb failure is still swallowed by the surrounding catch. In the phrase branch, which has no try around its Fill today, an exception still leaves the method exactly as before.

The second helper, Dict_Show, takes the DataTable and does everything the two display blocks do. It computes PosX and PosY from Cursor.Position. It shifts left by 330 when X+330 reaches the working width, and up by 160 when Y+160 reaches the working height. It shows the existing DicLU, or creates a new Dictionary if that throws. It then sets TTSSpd from TTSSpeed_Box, clears and fills the tree, stores the rows in DicLU.dt, and sets the title and body. Last, it selects 0,0, scrolls to the caret, centres the title, sets TopMost and calls this.Focus(). I follow the first branch's order and its title control-word order for both paths. That unifies the drift instead of preserving two variants.

I considered a smaller step: only hoisting the font table and leaving the display blocks duplicated. That removes the noisiest repetition but keeps the real maintenance cost, the two seventy-line blocks. I also considered merging the two branches' search logic. Their term extraction is genuinely different, digit/whitespace scanning versus markup stripping over shrinking lengths, so forcing them together would blur what each path does. Only the query plumbing and the display are truly the same, so those are what I share.

The tree loop needs care. Today it loops to Rows.Count when Count is at most 20, and over indices 0 through 20 when Count is larger. I write one loop with the condition i<Found.Rows.Count && i<=20. For 12 rows it stops at 12, as before. For a hypothetical 25 rows it would add indices 0 to 20, that is 21 nodes, exactly what the else branch does now. Every query asks for TOP 20, so the larger case probably never happens. Still, the combined condition gives the same node count in both cases, so I don't need to reason about Jet's TOP semantics.

Here is an example for the first branch. Clicking inside "loved" gives the patterns "loved", then "love%", "lov%" and "lo%", and finally "%loved%". Each is now passed to Dict_Query instead of a hand-built adapter, and the loop still breaks on the first non-empty table. The quirks stay too. For a two-letter term such as "in", i=2 yields Substring(0,0)+"%", which is just "%". A one-letter term reaches "%" at i=1. Terms shorter than i still make Substring throw into the outer catch. Those behaviours are outside this task, and I keep them untouched.

In the phrase branch, a phrase that strips to "God" is still searched as "%God}". On a hit the branch now calls Dict_Show(dt), disposes TTemp and returns. The dispose-before-return comment stays true. TTemp is no longer used to convert topics, but it still serves the term extraction in later iterations, so its lifetime is unchanged. Dict_Show makes and disposes its own scratch RichTextBox, the way the first branch already does.

One effect a user could in principle notice is in the phrase path. TTSSpd is now assigned before the tree is filled rather than after. If TTSSpeed_Box had no selection, SelectedItem.ToString() would throw before any nodes were added, where today the nodes would already be in place. Both versions leave the method at the same statement otherwise. In the first branch the order already matches, and the catch still hides such a failure.

The header comment of the file still holds. Both paths still share connectionString and TTSSpd, and the description of querying with looser LIKE patterns and filling the tree, title and body is still accurate. I move the comments that explain the 330×160 placement, the fallback window, the RTF-to-plain-text conversion of topics, the scroll to the top and TopMost into Dict_Show with the code they describe. The "same placement rule as the first branch" comment disappears because there is no second copy anymore.

For a test I would pin the display behaviour, since it needs no database. The tests already construct Form1 with an empty string, so a test can probably build a DataTable with Topic and Definition columns, say three rows, and call Dict_Show through the same access the other tests use. It should assert three tree nodes whose text equals the plain topics. It should also assert the title's plain text is the first topic, the body's plain text is the first definition, and DicLU.dt is the same table. A second case with more than twenty rows would fix the 21-node cap. Query tests need the GenDict file. Where it is present, checking that "%"+term+"}" and the prefix patterns return the same rows through the helper as before would cover the other half.

Nothing outside this file calls these members. The new names are private, the existing fields keep their names, and the constructor path used elsewhere is untouched.

@@ -21,6 +21,9 @@
 	//各項Classes
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		// Start of every RTF document built for the dictionary window: the header and the shared
+		// font table. Each use appends its own groups after it.
+		private const string DictRtfHead=@"{\rtf1\ansi\deff0{\fonttbl{\f0;}{\f1\fcharset161;}{\f2\fcharset177;}{\f4\fcharset136;}{\f5\fcharset238;}{\f6\fcharset186;}{\f7\fcharset134;}{\f8\fcharset222;}{\f9\fcharset129;}{\f10\fcharset178;}{\f11\fcharset162;}{\f12\fcharset163;}{\f13\fcharset128;}}";
 		//小辭典查考Function
 		private void Dict_LookUp(RichTextBox TempRTF, int Mx, int My, string BE)
 		{
@@ -116,26 +119,20 @@
 						//連結小辭典資料表
 						connectionString="Provider=Microsoft.Jet.OLEDB.4.0; Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER; Data Source="+cur_dir+"\\"+GenDict;
 						//關鍵字查詢小辭典資料表
-						OleDbDataAdapter da=new OleDbDataAdapter("SELECT TOP 20 Definition, Topic FROM [Dictionary] WHERE Topic LIKE ?",connectionString);
 						// A single quote becomes _, the one-character wildcard, so a term like
 						// Lord's still matches through the same parameter.
-						da.SelectCommand.Parameters.AddWithValue("@Topic",SchTerm.Replace("'","_"));
-						DataTable dt=new DataTable();
-						da.Fill(dt);
+						DataTable dt=Dict_Query(SchTerm.Replace("'","_"));
 						//若此関鍵字不存在,則把尾部逐字移除以作搜尋
 						if(dt.Rows.Count==0)
 						{
 							//先進行左邊之搜尋
 							for(int i=1;i<=3;i++)
 							{
-								OleDbDataAdapter da2=new OleDbDataAdapter("SELECT TOP 20 Definition, Topic FROM [Dictionary] WHERE Topic LIKE ?",connectionString);
 								// Prefix fallback. For "loved" it tries "love%", then "lov%", then
 								// "lo%", and stops at the first that returns rows. A term shorter
 								// than i characters makes Substring throw; the outer catch
 								// swallows that and no window appears.
-								da2.SelectCommand.Parameters.AddWithValue("@Topic",SchTerm.Replace("'","_").Substring(0,SchTerm.Length-i)+"%");
-								dt=new DataTable();
-								da2.Fill(dt);
+								dt=Dict_Query(SchTerm.Replace("'","_").Substring(0,SchTerm.Length-i)+"%");
 								if(dt.Rows.Count!=0)
 								{
 									break;
@@ -144,91 +141,15 @@
 							//若左邊落減3字元也找不到,就作中間字的搜尋
 							if(dt.Rows.Count==0)
 							{
-								OleDbDataAdapter da3=new OleDbDataAdapter("SELECT TOP 20 Definition, Topic FROM [Dictionary] WHERE Topic LIKE ?",connectionString);
 								// Last resort: the term anywhere inside a topic, e.g. "%loved%".
-								da3.SelectCommand.Parameters.AddWithValue("@Topic","%"+SchTerm.Replace("'","_")+"%");
-								dt=new DataTable();
-								da3.Fill(dt);
+								dt=Dict_Query("%"+SchTerm.Replace("'","_")+"%");
 							}
 						}
 						//若搜尋資料存在
 						if(dt.Rows.Count!=0)
 						{
-							// The window is placed at the cursor, taken as 330×160. Example: with
-							// a 1920-pixel working width and the cursor at x=1700, 1700+330≥1920,
-							// so the window opens at x=1370.
-							int PosX=System.Windows.Forms.Cursor.Position.X;
-							int PosY=System.Windows.Forms.Cursor.Position.Y;
-							//調整視窗位置
-							if(System.Windows.Forms.Cursor.Position.X+330>=System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width)
-							{
-								PosX=PosX-330;
-							}
-							
-							if(System.Windows.Forms.Cursor.Position.Y+160>=System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height)
-							{
-								PosY=PosY-160;
-							}
-							try
-							{
-								// If the existing window can't be positioned or shown, e.g. after
-								// it was closed and disposed, a new Dictionary window replaces it.
-								DicLU.Location=new System.Drawing.Point(PosX,PosY);
-								DicLU.Show();
-							}
-							catch
-							{
-								DicLU=new Dictionary();
-								DicLU.Location=new System.Drawing.Point(PosX,PosY);
-								DicLU.Show();
-							}
-							//設定朗讀速度
-							TTSSpd=System.Convert.ToInt16(TTSSpeed_Box.SelectedItem.ToString());
-							//小辭典清空tree nodes
-							DicLU.DictTree.Nodes.Clear();
-							//小辭典直選條件
-							RichTextBox Temp=new RichTextBox();
-							if(dt.Rows.Count<=20)
-							{
-								for(int i=0;i<dt.Rows.Count;i++)
-								{
-									// Each Topic is wrapped in an RTF document with the shared
-									// font table and read back through Text, so the tree shows
-									// plain text rather than markup. Nodes are added in row order,
-									// so node i matches row i of the table handed to DicLU.
-									Temp.Rtf=@"{\rtf1\ansi\deff0{\fonttbl{\f0;}{\f1\fcharset161;}{\f2\fcharset177;}{\f4\fcharset136;}{\f5\fcharset238;}{\f6\fcharset186;}{\f7\fcharset134;}{\f8\fcharset222;}{\f9\fcharset129;}{\f10\fcharset178;}{\f11\fcharset162;}{\f12\fcharset163;}{\f13\fcharset128;}}{\fs17 "+dt.Rows[i]["Topic"].ToString()+@"}";
-									DicLU.DictTree.Nodes.Add(Temp.Text);
-								}
-							}
-							else
-							{
-								for(int i=0;i<=20;i++)
-								{
-									Temp.Rtf=@"{\rtf1\ansi\deff0{\fonttbl{\f0;}{\f1\fcharset161;}{\f2\fcharset177;}{\f4\fcharset136;}{\f5\fcharset238;}{\f6\fcharset186;}{\f7\fcharset134;}{\f8\fcharset222;}{\f9\fcharset129;}{\f10\fcharset178;}{\f11\fcharset162;}{\f12\fcharset163;}{\f13\fcharset128;}}{\fs17 "+dt.Rows[i]["Topic"].ToString()+@"}";
-									DicLU.DictTree.Nodes.Add(Temp.Text);
-								}
-
-							}
-							// The scratch control is only a converter and is released once the
-							// nodes exist.
-							Temp.Dispose();
-							//dtc儲存小辭典搜尋所得資料
-							DicLU.dt=dt;
-							//設置小辭典標題
-							DicLU.DicTitle.Rtf=@"{\rtf1\ansi\deff0{\fonttbl{\f0;}{\f1\fcharset161;}{\f2\fcharset177;}{\f4\fcharset136;}{\f5\fcharset238;}{\f6\fcharset186;}{\f7\fcharset134;}{\f8\fcharset222;}{\f9\fcharset129;}{\f10\fcharset178;}{\f11\fcharset162;}{\f12\fcharset163;}{\f13\fcharset128;}}{\colortbl;\red0\green255\blue0;}"+@"{\fs22\cf1\b\qc "+dt.Rows[0]["Topic"].ToString()+"}}";
-							//設置小辭典內容
-							DicLU.DictRTF.Rtf=@"{\rtf1\ansi\deff0{\fonttbl{\f0;}{\f1\fcharset161;}{\f2\fcharset177;}{\f4\fcharset136;}{\f5\fcharset238;}{\f6\fcharset186;}{\f7\fcharset134;}{\f8\fcharset222;}{\f9\fcharset129;}{\f10\fcharset178;}{\f11\fcharset162;}{\f12\fcharset163;}{\f13\fcharset128;}}"+@"{\fs17 "+dt.Rows[0]["Definition"].ToString()+"}";
-							// Putting the caret at the start and scrolling to it makes a long
-							// definition open at its top.
-							DicLU.DictRTF.Select(0,0);
-							DicLU.DictRTF.ScrollToCaret();
-							//小辭典標題置中
-							DicLU.DicTitle.SelectAll();
-							DicLU.DicTitle.SelectionAlignment=HorizontalAlignment.Center;
-							// The dictionary stays above other windows while focus goes back to
-							// the main form.
-							DicLU.TopMost=true;
-							this.Focus();
+							//顯示小辭典查考結果
+							Dict_Show(dt);
 						}
 					}
 					catch
@@ -261,73 +182,14 @@
 							R=new Regex(@"\\f[0-9]+");
 							SchTerm=R.Replace(SchTerm,"");
 							//原始文句Select statement
-							OleDbDataAdapter da=new OleDbDataAdapter("SELECT TOP 20 Definition, Topic FROM [Dictionary] WHERE Topic LIKE ?",connectionString);
 							// The pattern has a leading % and a literal closing brace after the
 							// term, so only topics ending in the term followed by "}" match.
-							da.SelectCommand.Parameters.AddWithValue("@Topic","%"+SchTerm.Replace("'","_")+"}");
-							DataTable dt=new DataTable();
-							da.Fill(dt);
+							DataTable dt=Dict_Query("%"+SchTerm.Replace("'","_")+"}");
 							//若資料存在
 							if(dt.Rows.Count!=0)
 							{
-								// Same placement rule as the first branch: shift left by 330 or up
-								// by 160 near the screen's edge.
-								int PosX=System.Windows.Forms.Cursor.Position.X;
-								int PosY=System.Windows.Forms.Cursor.Position.Y;
-								//調整小辭典視窗位置
-								if(System.Windows.Forms.Cursor.Position.X+330>=System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width)
-								{
-									PosX=PosX-330;
-								}
-								
-								if(System.Windows.Forms.Cursor.Position.Y+160>=System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height)
-								{
-									PosY=PosY-160;
-								}
-								try
-								{
-									DicLU.Location=new System.Drawing.Point(PosX,PosY);
-									DicLU.Show();
-								}
-								catch
-								{
-									DicLU=new Dictionary();
-									DicLU.Location=new System.Drawing.Point(PosX,PosY);
-									DicLU.Show();
-								}
-								//設置小辭典tree view
-								DicLU.DictTree.Nodes.Clear();
-								if(dt.Rows.Count<=20)
-								{
-									for(int k=0;k<dt.Rows.Count;k++)
-									{
-										TTemp.Rtf=@"{\rtf1\ansi\deff0{\fonttbl{\f0;}{\f1\fcharset161;}{\f2\fcharset177;}{\f4\fcharset136;}{\f5\fcharset238;}{\f6\fcharset186;}{\f7\fcharset134;}{\f8\fcharset222;}{\f9\fcharset129;}{\f10\fcharset178;}{\f11\fcharset162;}{\f12\fcharset163;}{\f13\fcharset128;}}{\fs17 "+dt.Rows[k]["Topic"].ToString()+@"}";
-										DicLU.DictTree.Nodes.Add(TTemp.Text);
-									}
-								}
-								else
-								{
-									for(int k=0;k<=20;k++)
-									{
-										TTemp.Rtf=@"{\rtf1\ansi\deff0{\fonttbl{\f0;}{\f1\fcharset161;}{\f2\fcharset177;}{\f4\fcharset136;}{\f5\fcharset238;}{\f6\fcharset186;}{\f7\fcharset134;}{\f8\fcharset222;}{\f9\fcharset129;}{\f10\fcharset178;}{\f11\fcharset162;}{\f12\fcharset163;}{\f13\fcharset128;}}{\fs17 "+dt.Rows[k]["Topic"].ToString()+@"}";
-										DicLU.DictTree.Nodes.Add(TTemp.Text);
-									}
-								}
-								//設定給朗讀速度
-								TTSSpd=System.Convert.ToInt16(TTSSpeed_Box.SelectedItem.ToString());
-								//表單容器
-								DicLU.dt=dt;
-								//設置小辭典標
-								DicLU.DicTitle.Rtf=@"{\rtf1\ansi\deff0{\fonttbl{\f0;}{\f1\fcharset161;}{\f2\fcharset177;}{\f4\fcharset136;}{\f5\fcharset238;}{\f6\fcharset186;}{\f7\fcharset134;}{\f8\fcharset222;}{\f9\fcharset129;}{\f10\fcharset178;}{\f11\fcharset162;}{\f12\fcharset163;}{\f13\fcharset128;}}{\colortbl;\red0\green255\blue0;}"+@"{\fs22\qc\cf1\b "+dt.Rows[0]["Topic"].ToString()+"}}";
-								//設置小辭典內容
-								DicLU.DictRTF.Rtf=@"{\rtf1\ansi\deff0{\fonttbl{\f0;}{\f1\fcharset161;}{\f2\fcharset177;}{\f4\fcharset136;}{\f5\fcharset238;}{\f6\fcharset186;}{\f7\fcharset134;}{\f8\fcharset222;}{\f9\fcharset129;}{\f10\fcharset178;}{\f11\fcharset162;}{\f12\fcharset163;}{\f13\fcharset128;}}{\fs17 "+dt.Rows[0]["Definition"].ToString()+"}";
-								DicLU.DictRTF.Select(0,0);
-								DicLU.DictRTF.ScrollToCaret();
-								DicLU.DicTitle.SelectAll();
-								//小辭典標題置中
-								DicLU.DicTitle.SelectionAlignment=HorizontalAlignment.Center;
-								DicLU.TopMost=true;
-								this.Focus();
+								//顯示小辭典查考結果
+								Dict_Show(dt);
 								// Released here because the early return skips the Dispose after
 								// the loop.
 								TTemp.Dispose();
@@ -339,6 +201,83 @@
 					TTemp.Dispose();
 				}
 			}
+		}
+		//小辭典資料表查詢Function
+		// Runs one LIKE pattern against the Dictionary table, at most 20 rows. The caller builds
+		// the finished pattern; errors are left to the caller, as before.
+		private DataTable Dict_Query(string Pattern)
+		{
+			OleDbDataAdapter Qda=new OleDbDataAdapter("SELECT TOP 20 Definition, Topic FROM [Dictionary] WHERE Topic LIKE ?",connectionString);
+			Qda.SelectCommand.Parameters.AddWithValue("@Topic",Pattern);
+			DataTable Qdt=new DataTable();
+			Qda.Fill(Qdt);
+			return Qdt;
+		}
+		//小辭典查考結果顯示Function
+		// Shared by both lookup paths: places the DicLU window at the cursor, fills its tree,
+		// title and body from the rows found and hands the rows to DicLU.
+		private void Dict_Show(DataTable Found)
+		{
+			// The window is placed at the cursor, taken as 330×160. Example: with a 1920-pixel
+			// working width and the cursor at x=1700, 1700+330≥1920, so the window opens at
+			// x=1370.
+			int PosX=System.Windows.Forms.Cursor.Position.X;
+			int PosY=System.Windows.Forms.Cursor.Position.Y;
+			//調整視窗位置
+			if(System.Windows.Forms.Cursor.Position.X+330>=System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width)
+			{
+				PosX=PosX-330;
+			}
+			if(System.Windows.Forms.Cursor.Position.Y+160>=System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height)
+			{
+				PosY=PosY-160;
+			}
+			try
+			{
+				// If the existing window can't be positioned or shown, e.g. after it was closed
+				// and disposed, a new Dictionary window replaces it.
+				DicLU.Location=new System.Drawing.Point(PosX,PosY);
+				DicLU.Show();
+			}
+			catch
+			{
+				DicLU=new Dictionary();
+				DicLU.Location=new System.Drawing.Point(PosX,PosY);
+				DicLU.Show();
+			}
+			//設定朗讀速度
+			TTSSpd=System.Convert.ToInt16(TTSSpeed_Box.SelectedItem.ToString());
+			//小辭典清空tree nodes
+			DicLU.DictTree.Nodes.Clear();
+			//小辭典直選條件
+			RichTextBox Temp=new RichTextBox();
+			// Each Topic is wrapped in an RTF document with the shared font table and read back
+			// through Text, so the tree shows plain text rather than markup. Nodes are added in
+			// row order, so node i matches row i of the table handed to DicLU; at most indices
+			// 0 to 20 are shown.
+			for(int i=0;i<Found.Rows.Count && i<=20;i++)
+			{
+				Temp.Rtf=DictRtfHead+@"{\fs17 "+Found.Rows[i]["Topic"].ToString()+@"}";
+				DicLU.DictTree.Nodes.Add(Temp.Text);
+			}
+			// The scratch control is only a converter and is released once the nodes exist.
+			Temp.Dispose();
+			//dtc儲存小辭典搜尋所得資料
+			DicLU.dt=Found;
+			//設置小辭典標題
+			DicLU.DicTitle.Rtf=DictRtfHead+@"{\colortbl;\red0\green255\blue0;}"+@"{\fs22\cf1\b\qc "+Found.Rows[0]["Topic"].ToString()+"}}";
+			//設置小辭典內容
+			DicLU.DictRTF.Rtf=DictRtfHead+@"{\fs17 "+Found.Rows[0]["Definition"].ToString()+"}";
+			// Putting the caret at the start and scrolling to it makes a long definition open at
+			// its top.
+			DicLU.DictRTF.Select(0,0);
+			DicLU.DictRTF.ScrollToCaret();
+			//小辭典標題置中
+			DicLU.DicTitle.SelectAll();
+			DicLU.DicTitle.SelectionAlignment=HorizontalAlignment.Center;
+			// The dictionary stays above other windows while focus goes back to the main form.
+			DicLU.TopMost=true;
+			this.Focus();
 		}
 		//Search_but游標進入事件
 		private void Search_but_MouseEnter(object sender, System.EventArgs e)
